When an item in a list's XML holds an element that matches no field, or text that its field cannot take, loading fails with an error that says nothing about which item or element is wrong. Such mistakes should still stop the load, but as a format error naming the item's position and the offending element, so that hand-edited zone lists can be corrected quickly.

LoadListFromString looks up each inner element with typeof(T).GetField and uses the result straight away. GetField returns null when no public field has that name, so a misspelt element ends in a NullReferenceException on info.FieldType. Text that does not suit the field fails inside ReadValue, which probably lets the conversion's own exception through, with no mention of the element. ZoneSpawner loads tileset zone lists from XML resources, and in a long list neither failure tells an author where to look.

I want to keep failing rather than skip the bad element. Skipping would leave the field at its default and let a race run with wrong data, which is harder to notice than a failed load. So the lookup gets its own check, and the conversion is wrapped so that any failure becomes a FormatException carrying the original as its inner exception. The item's position is items.Count + 1, since items are added only once fully read; the element name alone would not help when every item has the same one.

Take a root whose second Zone contains zoneNme instead of zoneName. Today that gives a bare NullReferenceException; afterwards the message is "Zone 2: there is no public field zoneNme". If that Zone instead gives an int field called length the text abc, today whatever ReadValue throws escapes unchanged; afterwards the message reads "Zone 2: length cannot be read from 'abc' as System.Int32", with the cause kept inside.

Well-formed lists go through the same lookup and SetValue as before, so their items and order stay the same. What a caller can notice is the exception type on bad data, which the summary should state. The root's attributes are a separate matter and I leave them alone. A test should pin both messages for a faulty second item, check that the inner exception is present for the bad value, and confirm that a valid list still loads.

@@ -149,6 +149,8 @@
 	/// attributes fogDensity, forceStartIndex and forceStartIndices (comma-separated) set those
 	/// values where present, for example:
 	/// &lt;ZoneList fogDensity="0.2"&gt;&lt;Zone&gt;&lt;zoneName&gt;Start&lt;/zoneName&gt;&lt;/Zone&gt;&lt;/ZoneList&gt;
+	/// An element inside an item that names no public field, or whose text its field cannot take,
+	/// throws a FormatException naming the item, counted from 1, and the element.
 	/// </summary>
 	public static List<T> LoadListFromString<T>(string text, ref float fogDensity, ref int forceStartIndex, ref List<int> forceStartIndices) where T : new()
 	{
@@ -164,10 +166,21 @@
 		foreach (XElement element in root.Elements())
 		{
 			T item = new T();
+			string place = element.Name.LocalName + " " + (items.Count + 1) + ": ";
 			foreach (XElement field in element.Elements())
 			{
-				FieldInfo info = typeof(T).GetField(field.Name.LocalName);
-				info.SetValue(item, ReadValue(info.FieldType, field.Value));
+				string fieldName = field.Name.LocalName;
+				FieldInfo info = typeof(T).GetField(fieldName);
+				if (info == null)
+					throw new FormatException(place + "there is no public field " + fieldName);
+				try
+				{
+					info.SetValue(item, ReadValue(info.FieldType, field.Value));
+				}
+				catch (Exception e)
+				{
+					throw new FormatException(place + fieldName + " cannot be read from '" + field.Value + "' as " + info.FieldType, e);
+				}
 			}
 			items.Add(item);
 		}
